Setting `LanguageCode` only succeeds when the request is a substring of one of the listed codes. A regional variant that is not in the list, such as "en-GB", "fr-CA", "de-AT" or "pt-AO", matches nothing. The same goes for the underscore form "fr_FR". In those cases the assignment is silently ignored and whatever language was active before stays on.

Requests like these often come straight from the operating system or a configuration file. They should fall back to a supported code for the same language: English for en-GB, French for fr-CA, German for de-AT. Requests that already resolve today must keep resolving exactly as they do now.

Today the `LanguageCode` setter resolves a request with a single rule. It takes the first entry of `s_supportedLanguages` that contains the request as a substring, ignoring case. That works well for short forms: "fr" and "FR" give fr-FR, "US" gives en-US, and "pt" gives pt-BR because pt-BR comes before pt-PT in the list. A full culture name only works if it is literally one of the ten listed codes.

So "en-GB" finds nothing, and neither do "fr-CA", "de-AT" or "pt-AO", and the setter's guard then does nothing. The language, dictionary and thread culture stay as they were, and no `LanguageCodeChanged` event fires. An underscore form such as "fr_FR" fails the same way, because no entry contains an underscore.

A caller that feeds in a system or configured culture name therefore gets no feedback and no change. A British or Canadian user stays on whatever was active, which at startup is en-US. A user whose culture is de-AT gets English even though a German translation is embedded.

What I want is a second resolution stage that runs only when the substring match finds nothing. It compares the language part of the request, meaning everything before the first '-' or '_', with the language part of each supported entry. It takes the first entry whose language part is equal, ignoring case. Because it is "first", the existing list order decides ties exactly as it already does for "pt". "pt-AO" therefore falls back to pt-BR, and the comment on `s_supportedLanguages` should say so.

I keep the substring stage first and unchanged, calling exactly the same `FirstOrDefault` with `Contains`. Every request that resolves today takes the same path and yields the same code. That includes the odd cases. "US" still gives en-US even though its language part would not match anything. A null request still throws from `Contains` as before. An empty string still resolves to de-DE, because every string contains the empty string. I am not trying to change those behaviours here, only to rescue requests that currently fall through.

The code itself suggests one alternative: replace the substring rule with a language-part comparison outright. That would break "US", which has no language part matching "en", and it would change results that callers may already depend on. Another option is to build a `CultureInfo` from the request and read its `TwoLetterISOLanguageName`. That throws for names the runtime does not know, such as "US" or arbitrary text, so I would have to catch exceptions inside a property setter. It also depends on the culture data installed on the machine. Splitting the string at the first '-' or '_' never throws, needs nothing beyond what the file already uses, and matches how the supported codes are written.

I put the two stages in a private `ResolveLanguageCode`, with a small `GetLanguagePart` helper. The setter then reads as "resolve, and if something came back, switch". The helper trims the input before looking for a separator. That way a request like " de-AT" still yields "de", and a request with no separator at all is compared whole. A request whose language part comes out empty returns null straight away. Examples are whitespace only, or something like "_US" that starts with a separator. The not-found behaviour for those stays what it is now.

The rest of the setter is unaffected. `s_languageCode` is assigned the resolved code before `InitializeStringDictionary` runs, so the resource lookup is driven by the resolved code. An "en-GB" request becomes en-US, which skips the overlay exactly as a direct en-US request does. A "de-AT" request becomes de-DE and loads whatever resource ends in "de-DE.ini". The thread culture is also built from the resolved code, so an en-GB request formats dates and numbers as en-US.

That last point is a deliberate trade-off. I could keep the requested regional culture for formatting while translating with the fallback. But then `LanguageCode`, the loaded resource and `CurrentCulture` would disagree. `GetValue` also decides its linebreak replacement by comparing `s_languageCode` with "en-US". Keeping a single resolved code everywhere means a fallback to en-US gets the U+2028 separator like any other en-US session. I note in the setter's comment that the culture follows the resolved code.

Two concrete cases show the difference. Setting `LanguageCode` to "en-GB" while fr-FR is active currently leaves fr-FR, the French dictionary and the French culture in place, with no event. Afterwards it switches to en-US, rebuilds the English defaults, sets an en-US culture and raises `LanguageCodeChanged`. Setting "fr_CA" at startup currently keeps en-US. Afterwards it gives fr-FR with the French overlay applied. A request whose language is not supported at all, such as "zh-CN", has an empty first stage and a language part "zh" that equals no entry. It stays a silent no-op, and I reword the setter comment to describe that case instead of en-GB.

Three comments outside the setter need touching. The header's description of resolution gets the fallback added. The `s_supportedLanguages` comment now mentions that its order also picks the fallback. `SupportedLanguages` gets a summary explaining that it lists full codes only and that variants of those languages resolve too. That way callers building a language picker do not assume the list is the complete set of accepted inputs. No public name or signature changes. The event still fires only when a request resolves, and `GetValue`, `GetLanguageName` and the resource lookup are untouched.

A test should pin down the new cases first: "en-GB" gives en-US, "de_AT" gives de-DE, "fr-CA" gives fr-FR, and "pt-AO" gives pt-BR rather than pt-PT. Alongside them should sit the unchanged ones: "fr", "FR" and "US" resolve as before, and "zh-CN" and whitespace leave the code alone without raising the event. Counting `LanguageCodeChanged` invocations around each assignment checks that a fallback raises the event exactly once.

@@ -1,9 +1,10 @@
 /*
  * Supplies UI strings for one active language at a time, from a static dictionary that starts as
  * built-in English defaults and is then overlaid with a matching .ini resource embedded in the
- * assembly. Setting LanguageCode resolves the request against the supported list, rebuilds the
- * dictionary, sets the current thread's culture and raises LanguageCodeChanged so listeners can
- * refresh. GetValue builds the dictionary on first use if no language was ever set, then decodes
+ * assembly. Setting LanguageCode resolves the request against the supported list, falling back
+ * from an unlisted regional variant such as en-GB to a listed code of the same language, rebuilds
+ * the dictionary, sets the current thread's culture and raises LanguageCodeChanged so listeners
+ * can refresh. GetValue builds the dictionary on first use if no language was ever set, then decodes
  * and normalizes the stored text before returning it. GetAvailableTranslationFiles and
  * GetLanguageName let callers list the embedded .ini resources and read each one's display name
  * without making it the active language.
@@ -29,6 +30,7 @@
         /// <summary>
         /// Full culture codes a request can resolve to; order matters, because LanguageCode takes
         /// the first entry containing the request, so "pt" resolves to pt-BR rather than pt-PT.
+        /// The same order picks the fallback for an unlisted variant, so "pt-AO" also gives pt-BR.
         /// </summary>
         private static readonly ICollection<string>     s_supportedLanguages = new System.Collections.ObjectModel.Collection<string>() { "de-DE", "en-US", "es-ES", "fr-FR", "it-IT", "nl-NL", "pl-PL", "pt-BR", "pt-PT", "ru-RU" };
         /// <summary>
@@ -53,12 +55,13 @@
             get { return s_languageCode;  }
             set
             {
-                // Substring match ignoring case: "fr" or "FR" gives fr-FR, "US" gives en-US, and
-                // "en-GB" matches nothing.
-                var newLanguageCode = s_supportedLanguages.FirstOrDefault(x => x.Contains(value, StringComparison.InvariantCultureIgnoreCase));
-                // An unmatched request leaves language, dictionary and culture unchanged and
-                // raises no event; setting the same supported code again still rebuilds and raises
-                // the event.
+                // Substring match ignoring case first: "fr" or "FR" gives fr-FR and "US" gives
+                // en-US; an unlisted variant such as "en-GB" or "fr_CA" then falls back to the
+                // first entry of the same language, here en-US and fr-FR.
+                var newLanguageCode = ResolveLanguageCode(value);
+                // A request whose language is not supported at all, such as "zh-CN", leaves
+                // language, dictionary and culture unchanged and raises no event; setting the same
+                // supported code again still rebuilds and raises the event.
                 if (!string.IsNullOrWhiteSpace(newLanguageCode))
                 {
                     // Assigned before the rebuild because InitializeStringDictionary reads
@@ -66,11 +69,44 @@
                     s_languageCode = newLanguageCode;
                     InitializeStringDictionary();
                     // Only the calling thread's CurrentCulture changes; its CurrentUICulture and
-                    // all other threads keep theirs.
+                    // all other threads keep theirs. The culture follows the resolved code, so a
+                    // request for en-GB formats as en-US.
                     Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(newLanguageCode);
                     LanguageCodeChanged?.Invoke(null, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a requested code to an entry of s_supportedLanguages, or null when nothing fits.
+        /// The substring match ignoring case runs first, so every request that resolved before
+        /// still resolves the same way; only when it finds nothing is the language part of the
+        /// request, before its first '-' or '_', compared with the language part of each entry,
+        /// so "en-GB" gives en-US, "de_AT" gives de-DE and "pt-AO" gives pt-BR.
+        /// </summary>
+        private static string? ResolveLanguageCode(string value)
+        {
+            var match = s_supportedLanguages.FirstOrDefault(x => x.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+            if (!string.IsNullOrWhiteSpace(match))
+                return match;
+
+            var language = GetLanguagePart(value);
+            // Whitespace or a request starting with a separator, such as "_US", has no language
+            // part to fall back on.
+            if (language.Length == 0)
+                return null;
+            return s_supportedLanguages.FirstOrDefault(x => string.Equals(GetLanguagePart(x), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the trimmed code up to its first '-' or '_', or the whole trimmed code when it
+        /// has no separator: "fr_CA" gives "fr", "en-US" gives "en", "de" gives "de".
+        /// </summary>
+        private static string GetLanguagePart(string code)
+        {
+            var trimmed   = code.Trim();
+            var separator = trimmed.IndexOfAny(new char[] { '-', '_' });
+            return separator < 0 ? trimmed : trimmed.Substring(0, separator);
         }
 
         /// <summary>
@@ -106,6 +142,10 @@
             get { return s_dictionary; }
         }
 
+        /// <summary>
+        /// Lists the full codes LanguageCode can end up as; regional variants of these languages,
+        /// such as en-GB or de-AT, are accepted too and resolve to the listed code.
+        /// </summary>
         public static ICollection<string> SupportedLanguages
         {
             get { return s_supportedLanguages; }
